The Unity struct parsers cut one character off each end of their input without looking at it. Text without brackets is therefore misread silently: "10,20" becomes the vector (0, 2), and an unbracketed colour loses the last digit of its alpha. White space outside the brackets raises FormatException.

Unbracketed or padded text should give the same values as the bracketed form. Letters, digits, signs, dots and commas at either end belong to the text, so an empty first component fails instead of vanishing; any other single end character still comes off. Empty or one-character text should fail like other incomplete input, not with ArgumentOutOfRangeException.

The vector and rect parsers all open the same way: they take Substring(1, length - 2) and split the result on commas. That is right only if the first and last characters are brackets, and nothing checks that they are. ColorParse is a variation: it looks for the first "(" and starts after it, but it also gives up the last character unconditionally, and its own comment says so for the case with no "(".

The worst outcome is a wrong value with no error. With "10,20", Vector2Parse takes three characters from index 1, which are "0,2", and returns (0, 2). Both numbers have lost a digit and the result still looks like a perfectly good vector. If the numbers have one digit each, as in "5,6", only the comma survives and float.Parse throws FormatException on an empty piece. So whether the mistake is noticed depends on how many digits somebody wrote, which is a poor property for a parser.

Colour and rect lose only the tail. "0,1,0,0.25" has no "(", so the start is intact, but the final 5 is cut and alpha comes out as 0.2. For "x:1,y:2,width:30,height:40", the dropped x does no harm because only the text after the colon is used, while the height becomes 4 instead of 40. White space is the opposite case: in " (1,2)" the leading space is what gets removed, the bracket stays in front of the 1, and parsing fails although the content is fine.

UIControllerBase feeds these methods from funchooser.parameters, which are strings and probably typed in by hand in the editor. Leaving out the brackets or leaving a stray space is an easy slip there, and a silently shortened number is hard to trace from the UI. I want the plain reading of such text to be the one that is returned.

The cause is one assumption repeated five times, so I put the answer in one private helper that trims the text, examines each end, and splits what remains. Patching the condition into every method would mean five copies of two checks that could drift apart. Throwing whenever brackets are missing is the other obvious route, but the components are unambiguous without them, and ColorParse already tolerates a missing "(" at the front, so accepting the text suits the class better.

The decision at each end needs care. Removing only round brackets would be the narrowest test, but today any enclosing character is accepted for vectors, so "[1,2]" parses, and I don't want to break that. I turn the question round: an end character stays if it can belong to the components, and otherwise it comes off. Letters and digits, plus, minus, dot and comma can belong. Letters have to be in the set because NaN and Infinity are valid for float.Parse, and because a rect may start with its x label.

Keeping the comma is deliberate and does alter one malformed case. ",1,2)" currently loses its comma and reads as (1, 2), as if the missing first component had never been there. With the comma kept, the first piece is empty and float.Parse raises FormatException, which is the honest answer. In the same way, text wrapped in letters, such as "a1,2b", stops being accepted, since those letters are now treated as content.

For ordinary input nothing moves. "(1.5, 2, -3)" has "(" and ")" at its ends, neither is a component character, both come off, and the pieces are "1.5", " 2" and " -3" exactly as before. For "10,20" both ends are digits, nothing comes off, and the result is (10, 20). Each end is judged separately, so "(10,20" gives (10, 20) where it now gives (10, 2); I prefer returning the digits that are there to discarding one.

ColorParse still has to skip its prefix. I cut from the "(" itself and not from the character after it, so the helper sees "(0.0,1.0,0.0,1.0)" and removes that bracket as its one enclosing character. Starting one position later would let the helper remove a second odd character behind the bracket. With no "(" the whole string goes in, so 0.25 survives as the alpha, and a square-bracketed colour now parses too, in line with the vectors.

Short text needs a guard, since an empty string has no first character to examine. Today the negative length makes Substring throw ArgumentOutOfRangeException. By checking that start is below end before each look, I let short text reach the normal parsing: an empty string gives Vector2Parse one empty piece and so FormatException, while "1" gives one good piece and then IndexOutOfRangeException for the missing second. RectParse gets IndexOutOfRangeException on empty text because there is no colon to split at. Null still fails with NullReferenceException, now at Trim, or at IndexOf in ColorParse.

Tests should pin the unbracketed form with multi-digit numbers for every type, because single digits can hide the silent truncation. I would add padded text such as " (1,2) ", square brackets, a leading minus as in "-1,2", the leading comma, and the empty string. The existing round trips through ToString in CoreTests already cover the bracketed form and should hold without being touched. The comments that describe unconditional cutting also have to be rewritten, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Turns bracketed, comma-separated text, such as the printed form of Unity's Vector2, Vector3,
- * Vector4, Color and Rect, back into those values. Each method cuts off the outer characters,
- * splits on commas and parses each piece with the invariant culture. Spaces after commas are
+ * Vector4, Color and Rect, back into those values. White space around the text and one enclosing
+ * character at each end are taken off if they are there; an end that already belongs to the
+ * components is kept, so "10, 20" reads the same as "(10, 20)". The rest is split on commas and
+ * each piece is parsed with the invariant culture. Spaces after commas are
  * accepted because float.Parse allows surrounding white space. Components past the needed count
  * are ignored, too few raise IndexOutOfRangeException, and a piece that isn't a number raises
  * FormatException.
@@ -20,9 +22,9 @@
         /// <returns></returns>
         public static Vector2 Vector2Parse(string v2string)
         {
-            // Drops the first and last characters (the brackets) and splits on commas. Numbers are
-            // read with a dot, as Unity writes them, whatever the device's culture.
-            string[] components = v2string.Substring(1, v2string.Length - 2).Split(',');
+            // Takes off the brackets, if any, and splits on commas. Numbers are read with a dot,
+            // as Unity writes them, whatever the device's culture.
+            string[] components = SplitComponents(v2string);
             float x = float.Parse(components[0], CultureInfo.InvariantCulture);
             float y = float.Parse(components[1], CultureInfo.InvariantCulture);
 
@@ -37,7 +39,7 @@
         public static Vector3 Vector3Parse(string v3string)
         {
             // E.g. "(1.5, 2, -3)" splits into "1.5", " 2" and " -3", giving (1.5, 2, -3).
-            string[] components = v3string.Substring(1, v3string.Length - 2).Split(',');
+            string[] components = SplitComponents(v3string);
             float x = float.Parse(components[0], CultureInfo.InvariantCulture);
             float y = float.Parse(components[1], CultureInfo.InvariantCulture);
             float z = float.Parse(components[2], CultureInfo.InvariantCulture);
@@ -52,7 +54,7 @@
         /// <returns></returns>
         public static Vector4 Vector4Parse(string v4string)
         {
-            string[] components = v4string.Substring(1, v4string.Length - 2).Split(',');
+            string[] components = SplitComponents(v4string);
             float x = float.Parse(components[0], CultureInfo.InvariantCulture);
             float y = float.Parse(components[1], CultureInfo.InvariantCulture);
             float z = float.Parse(components[2], CultureInfo.InvariantCulture);
@@ -68,12 +70,11 @@
         /// <returns></returns>
         public static Color ColorParse(string colorstring)
         {
-            // Anything before the first "(" is skipped and the last character dropped:
-            // "RGBA(0.0,1.0,0.0,1.0)" has length 21 with "(" at index 4, so the 15 characters from
-            // index 5 are kept. With no "(", IndexOf gives -1 and only the last character is
-            // removed.
+            // Anything before the first "(" is skipped: "RGBA(0.0,1.0,0.0,1.0)" is cut to
+            // "(0.0,1.0,0.0,1.0)" and then split like a vector. With no "(", IndexOf gives -1 and
+            // the whole text is split.
             int startIndex = colorstring.IndexOf("(");
-            string[] components = colorstring.Substring(startIndex + 1, colorstring.Length - startIndex - 2).Split(',');
+            string[] components = SplitComponents(startIndex < 0 ? colorstring : colorstring.Substring(startIndex));
             float r = float.Parse(components[0], CultureInfo.InvariantCulture);
             float g = float.Parse(components[1], CultureInfo.InvariantCulture);
             float b = float.Parse(components[2], CultureInfo.InvariantCulture);
@@ -89,7 +90,7 @@
         /// <returns></returns>
         public static Rect RectParse(string rectstring)
         {
-            string[] components = rectstring.Substring(1, rectstring.Length - 2).Split(',');
+            string[] components = SplitComponents(rectstring);
             // Each piece keeps only the text after its colon; labels aren't checked, so values are
             // taken by position in x, y, width, height order.
             float x = float.Parse(components[0].Split(':')[1], CultureInfo.InvariantCulture);
@@ -99,5 +100,36 @@
 
             return new Rect(x, y, width, height);
         }
+
+        /// <summary>
+        /// 例: (0,1) or 0,1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitComponents(string text)
+        {
+            string body = text.Trim();
+            int start = 0;
+            int end = body.Length;
+
+            // Each end is judged on its own, and at most one character comes off it.
+            if (start < end && !IsComponentChar(body[start]))
+            {
+                start++;
+            }
+            if (start < end && !IsComponentChar(body[end - 1]))
+            {
+                end--;
+            }
+
+            return body.Substring(start, end - start).Split(',');
+        }
+
+        // Letters count because of NaN, Infinity and the labels of a Rect. A comma counts so that
+        // an empty first component is rejected and not swallowed.
+        private static bool IsComponentChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.' || c == ',';
+        }
     }
 }
